When the import wizard fails partway, the user gets the error message, but the item master view keeps its old contents, even if the import summary already lists items that were brought in. The user then sees an error beside a list that hides what was actually imported, and may well run the same import again. After a failed wizard the view should be refreshed under the same conditions as after a normal one, once the error has been reported. Runs that succeed, and runs refused by the permission check, should behave as they do today.

OnExecute does everything inside one try block: the permission check, the construction of the ImportItemsWizard data model, the call to ShowDialog, and the refresh of the item master view. The refresh is guarded by what the summary says, so it only happens when FinalItemInfo exists and has a Count above zero. That guard is sensible, but the code holding it sits directly after wiz.ShowDialog(). If ShowDialog throws, control jumps to the catch, Library.ShowError reports the exception, and the summary is never looked at.

That matters because the summary belongs to the data model and not to the dialog. The wizard object is handed to the dialog and read back afterwards, so a failure in the dialog does not erase what the summary has gathered. The last page added is the one that shows results, after the preview page, so an exception raised there probably arrives when the import itself is done. How early the pages fill FinalItemInfo still has to be checked, but if it is filled at all before the failure, the present code ignores it.

Take an import that has put three entries in FinalItemInfo before ShowDialog throws, with an ItemMasterControl as the active view. Under the present lines the user sees the error and nothing else: the Count of 3 is never compared with zero, and the view stays stale. Under the new lines the same error appears first, then the guard finds 3 greater than zero and control.Refresh() runs. Now take a user without import permission. CheckImportPermissions throws before the data model exists, the error is shown, and the wizard reference is still null, so the guard stops there and the outcome is the same as today.

The obvious alternative is a finally around ShowDialog with the refresh in it. I do not want that, for two reasons. The refresh would run before the outer catch, so the view would change before the user is told why the wizard stopped. Worse, if the refresh itself threw inside the finally, its exception would replace the one from the wizard, and the more useful message would be lost. Repeating the guard inside the catch is no better, since it leaves two copies of the same condition to keep in step.

So I let the try block end with ShowDialog, and call a private method, RefreshAfterImport, once the try and catch are finished. For that the wizard variable has to be declared before the try and start as null, with the assignment staying where the object is created today. The null start is what tells the new method that the run never got as far as a data model, so its condition gains one test in front of the existing three.

Moving the refresh out of the try also takes it out of reach of that catch, and an exception from it would then escape OnExecute. The new method therefore has its own try and catch using the same Library.ShowError call, so a failing refresh is still reported as it is now. If both the wizard and the refresh fail, the user sees two messages, the wizard's first. I accept that, because they are two separate failures and neither hides the other.

The rest of the condition keeps its meaning. A null summary, a null FinalItemInfo or an empty one still skips the refresh, and a different active view still yields null from the cast and is left alone. A wizard that fails before anything is recorded therefore only shows its error. Two comments need to follow the behaviour: the file header, which should say that an error does not prevent the refresh, and the remark that FinalItemInfo is read after the dialog closes, which is too narrow once a failed dialog counts too.

A test should pin down four cases: ShowDialog throwing with entries in the summary gives one error followed by one refresh; ShowDialog throwing with an empty summary gives the error alone; a refused permission check gives the error alone; and a normal run with entries gives one refresh and no error. The static calls and the modal dialog make this awkward to automate, so a manual run with a forced exception on the results page is probably the practical check. It is also worth confirming there that exceptions from page handlers really come out of ShowDialog and are not taken by the Windows Forms thread exception handler first.

@@ -3,7 +3,8 @@
  * constructor reads the enableERP app setting, and OnUpdate shows the command only for that exact
  * value and only when an ItemMaster is the single navigation selection. OnExecute checks import
  * permissions and runs a six-page wizard over one shared ImportItemsWizard data model. If the
- * import summary then reports any items, it refreshes the item master view.
+ * import summary then reports any items, it refreshes the item master view, even when the wizard
+ * ended with an error.
  */
 using System;
 using Connectivity.Explorer.Framework;
@@ -39,16 +40,20 @@
 
 		public override void OnExecute(ExplorerCommandContext context)
 		{
+            // Declared outside the try so that the summary can still be read after a failure. It
+            // stays null when the permission check throws.
+            ImportItemsWizard wizard = null;
+
 			try
 			{
                 // This check runs before any UI is built, so if it throws, the catch below reports
                 // the error and the wizard never opens.
                 PackageServiceMethods.CheckImportPermissions(ConnectionManager.Instance.Connection);
 
-                ImportItemsWizard wizard = new ImportItemsWizard();
+                wizard = new ImportItemsWizard();
                 
                 // The summary is attached to the data model and typed as an import summary before
-                // the dialog runs, and its FinalItemInfo is read after the dialog closes.
+                // the dialog runs, and its FinalItemInfo is read after the dialog closes or fails.
                 wizard.WizardSummary = new Summary();
                 wizard.WizardSummary.SummaryType = Summary.SummaryTypeEnum.ImportSummary;
 
@@ -68,9 +73,28 @@
                 wiz.AddPage(ImportExportResource.ViewResultsStep, typeof(ViewImportResultsStep));
 
                 wiz.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				Library.ShowError(ex, null);
+			}
 
-                // A null summary, a null FinalItemInfo or an empty one skips the refresh.
-                if (wizard.WizardSummary != null
+            // This also runs after a failed wizard, because items may have been imported by then.
+            RefreshAfterImport(wizard);
+		}
+
+        /// <summary>
+        /// Refreshes the item master view if the wizard's summary reports any imported items. Errors
+        /// are reported here, separately from any error of the wizard itself.
+        /// </summary>
+        private void RefreshAfterImport(ImportItemsWizard wizard)
+        {
+            try
+            {
+                // A null wizard, a null summary, a null FinalItemInfo or an empty one skips the
+                // refresh.
+                if (wizard != null
+                    && wizard.WizardSummary != null
                     && wizard.WizardSummary.FinalItemInfo != null
                     && wizard.WizardSummary.FinalItemInfo.Count > 0)
                 {
@@ -78,16 +102,16 @@
                     // null and the refresh is skipped.
                     ItemMasterControl control = ExplorerApp.Application.ExplorerForm.ViewControl as ItemMasterControl;
                     if (control != null)
-                    { 
+                    {
                         control.Refresh();
                     }
                 }
-			}
-			catch (Exception ex)
-			{
-				Library.ShowError(ex, null);
-			}
-		}
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(ex, null);
+            }
+        }
 
 		public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
 		{
